The placement collision helpers stop at the first match in list order. When a placement point is within reach of several units, the one reported may sit at the edge of reach while another lies almost under the cursor. The search for one of a player's own ships of a given type does the same. For wormholes, capsules and other non-unit objects, a caller learns only that something blocks, never what. Let callers ask for the match nearest the point in all these searches, and let them obtain the blocking non-unit object itself. Existing calls must keep their present answers.

The unit searches here all share one shape: walk the list, skip units that do not qualify, and return as soon as one is within reach. That is right for a yes or no question, since any hit settles it. It is weaker when the caller wants to use the unit it gets back, because which unit that is depends only on its position in the list.

Callers do use the result as a unit. The code that adds a foreground object keeps the result of ObjectCollidesWithSpecificShipTypeOfMineFromList as the shielded object, and the drawing code stores the long ObjectCollidesWithList result in a variable called hit. In both cases a player probably expects the unit nearest the point, and nothing in these loops tries to find it.

A concrete case for the shorter ObjectCollidesWithList: Radius is 50, ExtraDistance is 60, and two units each have a LoneUnitRadius of 100, so reach is 210 for both. The first in the list is 200 away and the second is 80 away. The present loop tests 200 < 210 and returns the far unit at once, and the near one is never examined. With the new choice turned on, the far unit is only remembered, then 80 is compared with 200 and the near unit is returned.

The ship type search has the same flaw with a slightly different bound. With a Range of 300 and two matching ships at 300 and 40, in that order, the test 300 <= 300 passes and the ship on the very edge is returned. With nearest selection the ship at 40 wins. I keep that inclusive comparison as it stands, and the strict one in the other searches, because what counts as a hit is not in question, only which hit is reported.

DoesObjectCollidesWithList has a different gap. It returns a bool, so even the first hit is thrown away. Placement code passes it wormholes and energy capsules, and a caller that wants to point at the obstacle has to repeat the search with its own copy of the reach arithmetic. The loop already holds the object in other at the moment it returns true, so handing it out costs nothing.

I considered making nearest selection the only behaviour. It would be less code, but it would change the unit that existing calls receive, and it would force a walk through the whole list even where the caller only compares with null, as the command post check does. Placement probably runs its tests often while the cursor moves, so the early exit is worth keeping. An explicit option leaves that decision with each caller.

So PreferClosest goes last on each unit search and defaults to false. The present calls, with five, nine and six arguments, still compile as written and still take the early return on the first hit. The two ObjectCollidesWithList overloads stay easy to tell apart, since they already differ at the fourth argument, an int in one and a bool in the other. Callers have to be recompiled together with this class, which is normal within one program.

For the non-unit objects I cannot change the return type of DoesObjectCollidesWithList, because callers use it directly as a condition. I move its loop into OtherObjectCollidesWithList, which returns the object or null, and let the bool method ask whether that result is non-null. The loop skips null entries before testing them, so any hit is a real object, and the bool answer is true in exactly the cases where it is true today. A null list still gives false, now by way of null.

Nearest needs a definition, and I use the distance from Point to the centre. Depth of overlap would be the alternative, reach minus distance, but it favours big units: one with a reach of 500 at distance 250 overlaps by 250, while one with a reach of 210 at distance 20 overlaps by only 190, although the second is practically on the point. Centre distance matches what someone aiming at a spot would call closest, and it means the same thing in the ship type search, which ignores radii altogether.

The comparison goes in one private helper, IsCloserToPoint, which measures both centres through Mat.ApproxDistanceBetweenPointsFast, the same function the hit tests use. Sharing the measure matters: mixing it with an exact distance could rank two units differently from the way they were accepted. It takes points rather than units, so the same helper serves both ForegroundObject and OtherObject.

The third argument of that distance function deserves care. It appears to be a limit beyond which the result need not be accurate. I pass the candidate's own reach. The candidate has just passed its test, so its distance is within that limit. If the remembered unit is farther away than the limit, its result should still not fall below it, which is the property the present hit tests already depend on. Take a unit at 400 with a reach of 500, followed by one at 150 with a reach of 210: the second compares 150 with something no smaller than 210 and replaces the first.

Ties are settled by the strict less-than in the helper: a later unit at the same approximate distance does not replace the remembered one. The result therefore stays deterministic for a given list order and agrees with the first-match rule where distance cannot decide. When nothing is in reach, closest is never assigned and the method returns null, and with the option off it is also null at the end of the loop, so one final return covers both modes.

The filters stay ahead of the distance test, so nearest selection only ever chooses among units that would have been eligible anyway. In the ship type search, for example, an already guarded unit is passed over when SkipUnitsAlreadyGuarded is set, even if it is the closest. The extra cost falls only on callers that opt in: a full walk of the list, plus two distance calls for each hit after the first.

A test should pin the 200 and 80 pair in both list orders, expecting the first entry with the option off and the unit at 80 with it on. It should also cover the mixed reach case, a tie, an empty result, and the inclusive edge at Range for the ship type search. For non-unit objects it should check that the bool method and the new lookup agree on a hit, on a miss and on a null list. Moving particular callers over to nearest selection is a separate decision, and here they keep their present answers.

@@ -38,12 +38,16 @@
     /// <summary>
     /// The first unit in Units whose lone radius, plus Radius and ExtraDistance, reaches Point; or
     /// null. Removed units and those never considered for collisions are skipped. With
-    /// OnlyCompletedUnits, units still building themselves are skipped too.
-    /// </summary>
-    public static ForegroundObject ObjectCollidesWithList( ZenmevelPoint Point, int Radius, List<ForegroundObject> Units, int ExtraDistance, bool OnlyCompletedUnits )
-    {
-        if ( Units == null )
-            return null;
+    /// OnlyCompletedUnits, units still building themselves are skipped too. With PreferClosest,
+    /// the whole list is searched and, of the units that reach Point, the one whose centre is
+    /// nearest to it is returned instead of the first; of two equally near, the earlier one.
+    /// </summary>
+    public static ForegroundObject ObjectCollidesWithList( ZenmevelPoint Point, int Radius, List<ForegroundObject> Units, int ExtraDistance, bool OnlyCompletedUnits,
+        bool PreferClosest = false )
+    {
+        if ( Units == null )
+            return null;
+        ForegroundObject closest = null;
         for ( int i = 0; i < Units.Count; i++ )
         {
             ForegroundObject unit = Units[i];
@@ -53,9 +57,14 @@
                 continue;
             int reach = Radius + ExtraDistance + unit.UnitData.Immutable.LoneUnitRadius;
             if ( Mat.ApproxDistanceBetweenPointsFast( Point, unit.LocationCenter, reach ) < reach )
-                return unit;
-        }
-        return null;
+            {
+                if ( !PreferClosest )
+                    return unit;
+                if ( closest == null || IsCloserToPoint( Point, unit.LocationCenter, closest.LocationCenter, reach ) )
+                    closest = unit;
+            }
+        }
+        return closest;
     }
 
     /// <summary>
@@ -65,13 +74,18 @@
     /// RelatedPlayer's side (human players 0-7 or the AI side 8 and up, as the collision code
     /// splits them) count. With UseCollisionPriorities, allied units of lower collision priority
     /// than the placed type are skipped, since they would move out of its way. PlacedType is the
-    /// type being placed; an overlap with a unit of that same type counts like any other.
+    /// type being placed; an overlap with a unit of that same type counts like any other. With
+    /// PreferClosest, the whole list is searched and, of the units it would overlap, the one whose
+    /// centre is nearest to Point is returned instead of the first; of two equally near, the
+    /// earlier one.
     /// </summary>
     public static ForegroundObject ObjectCollidesWithList( ZenmevelPoint Point, int Radius, List<ForegroundObject> Units, bool OnlyAlliedUnits, Player RelatedPlayer,
-        ForegroundObjectType PlacedType, int PlacedCollisionPriority, bool UseCollisionPriorities, List<ForegroundObject> DoNotCollideWithThese )
-    {
-        if ( Units == null )
-            return null;
+        ForegroundObjectType PlacedType, int PlacedCollisionPriority, bool UseCollisionPriorities, List<ForegroundObject> DoNotCollideWithThese,
+        bool PreferClosest = false )
+    {
+        if ( Units == null )
+            return null;
+        ForegroundObject closest = null;
         bool placerIsHumanSide = RelatedPlayer == null || RelatedPlayer.Number < 8;
         for ( int i = 0; i < Units.Count; i++ )
         {
@@ -87,9 +101,14 @@
                 continue;
             int reach = Radius + unit.UnitData.Immutable.LoneUnitRadius;
             if ( Mat.ApproxDistanceBetweenPointsFast( Point, unit.LocationCenter, reach ) < reach )
-                return unit;
-        }
-        return null;
+            {
+                if ( !PreferClosest )
+                    return unit;
+                if ( closest == null || IsCloserToPoint( Point, unit.LocationCenter, closest.LocationCenter, reach ) )
+                    closest = unit;
+            }
+        }
+        return closest;
     }
 
     /// <summary>
@@ -99,8 +118,21 @@
     /// </summary>
     public static bool DoesObjectCollidesWithList( ZenmevelPoint Point, int Radius, List<OtherObject> Objects, int ExtraDistance, bool IncludeObjectRadius )
     {
+        return OtherObjectCollidesWithList( Point, Radius, Objects, ExtraDistance, IncludeObjectRadius ) != null;
+    }
+
+    /// <summary>
+    /// The same test as DoesObjectCollidesWithList, but returning the first object in Objects that
+    /// lies within reach of Point; or null. With PreferClosest, the whole list is searched and, of
+    /// the objects within reach, the one whose centre is nearest to Point is returned instead of
+    /// the first; of two equally near, the earlier one.
+    /// </summary>
+    public static OtherObject OtherObjectCollidesWithList( ZenmevelPoint Point, int Radius, List<OtherObject> Objects, int ExtraDistance, bool IncludeObjectRadius,
+        bool PreferClosest = false )
+    {
         if ( Objects == null )
-            return false;
+            return null;
+        OtherObject closest = null;
         for ( int i = 0; i < Objects.Count; i++ )
         {
             OtherObject other = Objects[i];
@@ -108,9 +140,14 @@
                 continue;
             int reach = Radius + ExtraDistance + ( IncludeObjectRadius ? other.TypeData.Radius : 0 );
             if ( Mat.ApproxDistanceBetweenPointsFast( Point, other.LocationCenter, reach ) < reach )
-                return true;
-        }
-        return false;
+            {
+                if ( !PreferClosest )
+                    return other;
+                if ( closest == null || IsCloserToPoint( Point, other.LocationCenter, closest.LocationCenter, reach ) )
+                    closest = other;
+            }
+        }
+        return closest;
     }
 
     /// <summary>
@@ -132,12 +169,16 @@
     /// <summary>
     /// The first unit in Units of the given ship type, owned by PlayerNumber, within Range of
     /// Point; or null. With SkipUnitsAlreadyGuarded, units that already have a guard (an exo
-    /// shield, say) are passed over.
-    /// </summary>
-    public static ForegroundObject ObjectCollidesWithSpecificShipTypeOfMineFromList( ZenmevelPoint Point, int Range, List<ForegroundObject> Units, ShipType ShipType, int PlayerNumber, bool SkipUnitsAlreadyGuarded )
-    {
-        if ( Units == null )
-            return null;
+    /// shield, say) are passed over. With PreferClosest, the whole list is searched and, of the
+    /// matching units within Range, the one whose centre is nearest to Point is returned instead
+    /// of the first; of two equally near, the earlier one.
+    /// </summary>
+    public static ForegroundObject ObjectCollidesWithSpecificShipTypeOfMineFromList( ZenmevelPoint Point, int Range, List<ForegroundObject> Units, ShipType ShipType, int PlayerNumber, bool SkipUnitsAlreadyGuarded,
+        bool PreferClosest = false )
+    {
+        if ( Units == null )
+            return null;
+        ForegroundObject closest = null;
         for ( int i = 0; i < Units.Count; i++ )
         {
             ForegroundObject unit = Units[i];
@@ -148,9 +189,24 @@
             if ( SkipUnitsAlreadyGuarded && unit.GuardingObjects != null && unit.GuardingObjects.Count > 0 )
                 continue;
             if ( Mat.ApproxDistanceBetweenPointsFast( Point, unit.LocationCenter, Range ) <= Range )
-                return unit;
-        }
-        return null;
+            {
+                if ( !PreferClosest )
+                    return unit;
+                if ( closest == null || IsCloserToPoint( Point, unit.LocationCenter, closest.LocationCenter, Range ) )
+                    closest = unit;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Whether Candidate is strictly nearer to Point than Current, by the same approximate distance
+    /// as the collision tests. Limit is the reach within which Candidate was just found.
+    /// </summary>
+    private static bool IsCloserToPoint( ZenmevelPoint Point, ZenmevelPoint Candidate, ZenmevelPoint Current, int Limit )
+    {
+        return Mat.ApproxDistanceBetweenPointsFast( Point, Candidate, Limit ) <
+            Mat.ApproxDistanceBetweenPointsFast( Point, Current, Limit );
     }
     #endregion
 }
